When a quest text arrives while the previous one is still being erased or typed, the tracker can end up wrong. The interrupted update still writes its own text a moment later, over the newer one, so the label can show two quest texts run together, or keep a text that is no longer wanted. Whatever interrupts an update, the label should finish on exactly the most recently requested text. An interrupted text should appear complete at once, and the newer update should start from there. Asking again for the text being animated should count as an interrupted showing.

The header comment promises that a cancelled call jumps straight to its target text and stops. The trouble is when that jump happens. UpdateText cancels the running token and immediately reads uiText.text into currentText, but the cancelled call is parked on Task.Yield at that moment. It only notices the cancellation when it resumes, and only then does it assign uiText.text = newText. By that time the newer call has already taken its snapshot and started work, so the older call writes over a label it no longer owns.

The typing loop makes this worse than a flicker, because it appends with uiText.text += newText[i++]. It trusts whatever is on the label to be its own earlier output. If a stale write lands between two passes, every later character is added after the stale text, and nothing in that loop ever takes it off again.

Take an empty label, with UpdateText("Reach gate") followed in the same frame by UpdateText("Find key"), and a frame short enough that neither call has a character due on its first pass. The second call reads currentText as an empty string, so there is probably nothing to erase and it goes on to typing and yields. Then the first call resumes, sees its cancelled token and writes "Reach gate". The second call appends its eight characters to that, and the label finishes as "Reach gateFind key".

The second failure comes from successfullyShownText. It is only updated in the finally block, so for a call parked on a yield it still holds the result of an earlier showing. Suppose "Reach gate" has been shown in full and the flag is true. UpdateText("Find key") starts, and before its first character is erased UpdateText("Reach gate") comes in. The label still reads "Reach gate", the flag is still true, and the method returns early. One resume later the cancelled call writes "Find key" and stops. The label now keeps a text nobody asked for last, and since the cancelled call returns early, the panel probably stays visible too.

Both failures have one cause: cancelling and settling are two separate steps with other code in between. So I want the canceller to do both. SettleRunningUpdate cancels the token, puts the interrupted call's target on the label and marks the showing as incomplete, all before it returns. That needs the target to be known outside the call, so runningTargetText is stored next to the new token source. Once that is in place, the cancelled loops have nothing left to write and simply return.

An alternative is to keep the write inside the cancelled call and guard it with a check that cts still belongs to it. That stops the overwriting, but the newer call would still read a half-typed label and a stale flag, so the early return would remain wrong. Another is to leave the partial text and let the newer call erase from there. It might look a little smoother, but it drops the jump to the target that the header describes, and disabling the object would need its own rule. Settling in one place serves both OnDisableEx and UpdateText.

The order inside the helper matters. Cancel can run continuations synchronously, and a call that is waiting on a delay with that token may therefore reach its finally block while Cancel is still on the stack. I clear cts first, so that the finally block already finds it is no longer current. For the same reason the label and the flag are written after Cancel returns, which leaves the helper with the last word on both.

The finally block has to follow the same ownership rule. Today it assigns successfullyShownText unconditionally, so an older call finishing late can change a flag that a newer call has already set. I move the assignment inside the cts == callCts check. A call that is still current there has not been cancelled, because the only place that cancels also clears the field, so the value can simply be true. Disposing the token source stays unconditional, as every call owns its own.

In the typing loop I also replace the append with the slice newText[..++i]. After the settling change no older call can disturb the label, but a target made only of spaces can still be settled onto it, and a blank label is probably not erased before typing. With a slice, each step is computed from the requested text alone, so such leftovers vanish with the first typed character. The pacing condition above it is untouched, and i still advances by one per character.

With the new lines, the first example goes differently. The second call finds cts set, settles the label to "Reach gate", reads that as currentText, erases it and types "Find key", which is the final text. In the second example the label settles to "Find key" and the flag becomes false, so the early return does not apply. That text is then erased and "Reach gate" is typed again.

There are two visible consequences. An update that interrupts typing now erases from the complete older text, where it used to start from the partial one. And a request for the same text that is still being typed completes the label at once; since the flag is false it passes the early return, and it is probably just held for a while before the panel hides. When nothing is running, the helper returns immediately, so repeating a fully shown text is still ignored.

A test should pin the final label for both sequences above, and also for a disable halfway through typing, where the full target should be on the label as soon as OnDisableEx returns. It should further check that the older call changes nothing when it resumes afterwards. One thing still to be checked is teardown: the helper now touches uiText during disable, so the label should still exist at that point. The old delayed write relied on it even later, so I expect this to be no riskier than before.

@@ -2,8 +2,8 @@
  * Shows quest tracker text with a typewriter effect. For each new text it makes the panel visible
  * through an animator bool, erases the old text from the end one character at a time, types the
  * new text in, holds it, then hides the panel. Each call owns a CancellationTokenSource. A newer
- * call or disabling the object cancels the running call, which then jumps straight to its target
- * text and stops.
+ * call or disabling the object cancels the running call and, in the same step, puts that call's
+ * target text on the label. A cancelled call only stops; it never writes to the label again.
  */
 using System.Threading.Tasks;
 using ZALVETIA.Essentials;
@@ -22,25 +22,52 @@
     [SerializeField] private string aniVisibilityParameter;
     
     /// <summary>
-    /// Token source of the call that is currently animating; each UpdateText call replaces it, and
-    /// its finally block clears it only while it is still current.
+    /// Token source of the call that is currently animating, or null while none is. It is cleared
+    /// by SettleRunningUpdate when the call is interrupted, otherwise by the call's own finally
+    /// block.
     /// </summary>
     private CancellationTokenSource cts;
     
+    /// <summary>
+    /// Text the currently animating call is working towards; only meaningful while cts is set.
+    /// </summary>
+    private string runningTargetText;
+    
+    /// <summary>
+    /// True if the latest showing ran to its end, false once it has been interrupted.
+    /// </summary>
     private bool successfullyShownText;
 
     protected override void OnDisableEx()
     {
         base.OnDisableEx();
         
-        cts?.Cancel();
+        SettleRunningUpdate();
+    }
+
+    /// <summary>
+    /// Cancels the call that is currently animating, if any, and finishes its work on the label
+    /// right away, so that the caller finds a complete text and an up-to-date shown flag.
+    /// </summary>
+    private void SettleRunningUpdate()
+    {
+        if(cts == null)
+            return;
+        
+        // Cleared before cancelling: Cancel may resume the call synchronously, and its finally
+        // block must then already see that it is no longer current.
+        var runningCts = cts;
         cts = null;
+        runningCts.Cancel();
+        
+        uiText.text = runningTargetText;
+        successfullyShownText = false;
     }
 
     protected override async void UpdateText(string newText)
     {
-        if(cts != null)
-            cts?.Cancel();
+        // Must come before the label is read, otherwise a half-animated text would be picked up.
+        SettleRunningUpdate();
         
         var currentText = uiText.text;
         
@@ -49,6 +76,7 @@
         if(currentText == newText && successfullyShownText)
             return;
         
+        runningTargetText = newText;
         cts = new CancellationTokenSource();
         // Kept locally because cts may already belong to a newer call by the time this call
         // resumes.
@@ -99,8 +127,7 @@
                         await Task.Yield();
                         if(callCts.IsCancellationRequested)
                         {
-                            // On cancel the label jumps straight to this call's target text.
-                            uiText.text = newText;
+                            // The label was settled on cancel and may belong to a newer call now.
                             return;
                         }
                     }
@@ -128,13 +155,14 @@
                         if(time > textWriteTime / length)
                         {
                             time = 0f; 
-                            uiText.text += newText[i++];
+                            // Taken from newText alone, so nothing left on the label can mix in.
+                            uiText.text = newText[..++i];
                         }
                 
                         await Task.Yield();
                         if(callCts.IsCancellationRequested)
                         {
-                            uiText.text = newText;
+                            // Settled on cancel, as in the removal loop.
                             return;
                         }
                     }
@@ -154,12 +182,15 @@
         }
         finally
         {
-            // Marks the text as shown only if this call ran to the end without being cancelled;
-            // a newer call's token is left to that call.
-            successfullyShownText = !callCts.IsCancellationRequested;
             callCts.Dispose();
+            // Still being current means this call was never cancelled, so its text counts as
+            // shown. An interrupted call leaves the token and the flag alone, as both may already
+            // belong to a newer call.
             if(cts == callCts)
+            {
                 cts = null;
+                successfullyShownText = true;
+            }
         }
     }
 }
